Code that reads a production plan row slot by slot (for example, filling one grid column per day) has to name Day1 through Day40 one by one or look them up by reflection for every cell. Slot n should be readable by its number, quickly, with a clear failure when n is not a valid slot.

The row holds forty separate nullable decimals, Day1 to Day40. There is no array or indexer over them, and the doc comment on Day1 says so: code that works with slot n must name DayN directly or use reflection. Code that loops over the days, such as grid cell formatting or totals, probably builds the name "Day" + n and resolves a property for every cell. That costs a string allocation, a metadata lookup and a boxed return for each cell, on a path that runs once per visible cell on every repaint or recalculation.

I want a plain method that takes the slot number and returns the value through a switch expression, which compiles to a jump table with no allocation and no boxing. Wrapping the values in a backing array would also give index access, but it means rewriting all forty auto-properties. Anything that fills them through their compiler-generated backing fields would probably break. Caching PropertyInfo objects still leaves the reflective invoke and the boxing. A switch keeps the properties exactly as they are, and callers that name DayN directly see no difference. I leave the Day_ItemN objects alone, because they are already reachable as references and the cost in question is reading the numbers.

The valid range is 1 to 40, matching the property names and not zero-based. Any other value throws ArgumentOutOfRangeException naming day. A reflective lookup of "Day41" would have returned no property, and the caller would most likely fail with a less clear error. Null keeps its meaning: an unset slot returns null, not 0. I also update the Day1 comment, which would otherwise still claim that names or reflection are the only way in. The Day_Item40 remark about pairing DayN with Day_ItemN stays true. A test should check that GetDay(1) and GetDay(40) return Day1 and Day40, that an unset slot returns null, and that 0 and 41 both throw.

For example, on a row where Day3 holds 12.5, a loop that wants slot 3 today resolves "Day3" by name and unboxes 12.5. With the new method, GetDay(3) returns 12.5m directly, and GetDay(41) throws ArgumentOutOfRangeException.

@@ -93,9 +93,9 @@
         public string EquipName { get; }
 
         /// <summary>
-        /// Day1 through Day40 are forty separate nullable decimals, with no array or indexer over
-        /// them. Code that works with slot n must name DayN directly or go through reflection. For
-        /// any slot, null means no value, which is distinct from 0.
+        /// Day1 through Day40 are forty separate nullable decimals. Code that works with slot n can
+        /// call GetDay(n) instead of naming DayN directly or going through reflection. For any
+        /// slot, null means no value, which is distinct from 0.
         /// </summary>
         public decimal? Day1 { get; }
 
@@ -308,5 +308,19 @@
         public ProductPlanDetail_Day_ViewModel
                 Day_Item40 { get; } =
             new ProductPlanDetail_Day_ViewModel();
+
+        /// <summary>
+        /// Returns DayN for a slot from 1 to 40 through a direct switch, without reflection or
+        /// boxing. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetDay(int day) => day switch
+        {
+            1 => Day1, 2 => Day2, 3 => Day3, 4 => Day4, 5 => Day5, 6 => Day6, 7 => Day7, 8 => Day8,
+            9 => Day9, 10 => Day10, 11 => Day11, 12 => Day12, 13 => Day13, 14 => Day14, 15 => Day15, 16 => Day16,
+            17 => Day17, 18 => Day18, 19 => Day19, 20 => Day20, 21 => Day21, 22 => Day22, 23 => Day23, 24 => Day24,
+            25 => Day25, 26 => Day26, 27 => Day27, 28 => Day28, 29 => Day29, 30 => Day30, 31 => Day31, 32 => Day32,
+            33 => Day33, 34 => Day34, 35 => Day35, 36 => Day36, 37 => Day37, 38 => Day38, 39 => Day39, 40 => Day40,
+            _ => throw new ArgumentOutOfRangeException(nameof(day))
+        };
     }
 }
